The tree methods on RrxUiTreeGridNode are harder to read than the work they do. Comparing, copying, answering sibling and child questions, adding, removing and computing depth are padded with GC.KeepAlive calls on the node that protect nothing, and with repeated exits and nested branches. The first-sibling and last-sibling checks also each carry their own copy of the same lookup and the same special cases, so the two can drift apart. Make this logic plain and state the sibling rules once. Every result, status code and ordering must stay exactly as it is today.

What strikes me first is how little these methods compute compared with how much they say. CompareTo compares two row indexes, hasChildren asks whether a list has anything in it, and the sibling checks ask for a position in the parent's list. Around each of those one-line ideas sit locals, nested branches and calls to GC.KeepAlive(this), and I have to read past all of it to see that nothing unusual happens.

The keep-alive calls are the main cause. GC.KeepAlive only matters when something outside managed references depends on an object staying reachable, typically a raw handle that a finalizer might release while native code still uses it. None of these methods holds such a handle. They read fields, call methods on managed lists and cells, and return an int, a bool, a status or nothing. By the time the call runs, the result is already computed, so keeping the row reachable a moment longer changes nothing that a caller can see.

The calls are not even applied evenly, which tells me nobody can be relying on them as a rule. isFirstSibling returns straight from its successful lookup without one, while isLastSibling has one on each of its three exits. hasChildren skips it when the list is null and makes it otherwise. If the protection were needed, those gaps would be defects; since it is not, the calls are only noise.

They also shape the code for the worse. To place a call between the computation and the return, CompareTo stores its answer in rs, isLastSibling stores isLast, and hasChildren stores hasNode. Without the calls those locals have no purpose, and the methods can return their expressions directly. That is why I treat the calls and the clumsy control flow as one problem and not two.

The sibling checks are the place with real duplication. Both test that mParent and mParent.Nodes are not null, both call find with a ref index, both answer false when the node is missing from the list, and both answer true when there is no parent. The only difference is the index they want: zero for the first sibling, size minus one for the last. The rule about parentless and missing nodes is explained by a comment in isFirstSibling only, so a reader of isLastSibling has to infer it.

I put the shared part in a private helper, isEdgeSibling, that takes a bool saying which end is meant, and let the two public methods call it. I considered a helper that returns the index and leaves the comparison to each caller, but it would have to signal two separate non-index outcomes, no list and not found, and both callers would then decode them again. With the comparison inside, each rule is written once. A bool parameter is not always pretty, but it stays private and has exactly two callers, each one line long.

Take a parent with three children and ask about the third. Today isLastSibling finds index 2, compares it with 3 - 1 and returns true, and isFirstSibling finds the same index, compares it with zero and returns false. In the helper the lookup again gives 2; for the last end the wanted position is siblings.size() - 1, which is 2, so the answer is true, and for the first end the wanted position is 0, so the answer is false. A node without a parent still gets true from both, and one that its parent's list does not contain still gets false from both.

CompareTo keeps its odd but deliberate answer for foreign objects. Passing a string gives -10 today, because the cast yields null and control falls past the if block. I turn that into an early return, which puts the value right below the comment that explains it. For two nodes at rows 3 and 7, the present code calls CompareTo on the int 3 with 7 and returns -1; the direct form makes the same call on the same values. I keep the cast and the order of the null test, so a null argument also still gives -10.

In removeChildNode the successful find already returns, so the else around the subtree search adds a nesting level without adding a condition. I let the search follow the early return and declare its counter in the for header. The order matters here and stays the same: direct children first, then each child's subtree from index 0 upwards, stopping at the first kOk. The count is still read once before the loop; that is safe, because a successful removal returns at once, and this level's own list is not changed by the loop body.

Suppose a root holds A and B, and B holds C, and the root is asked to remove C. Assuming find matches only C itself, today the root does not find C among its direct children, A reports no success, and B finds it, removes it and returns kOk, which the root passes on. The flattened version takes the same steps in the same order. The grid view removes nodes by calling removeChildNode on its root, so this deep path is one I want to keep intact.

The depth calculation has a different shape of the same trouble: an if around a do-while with the very same condition. That is what a loop testing at the top expresses by itself. For a node with no parent, the present code skips the block and level stays 0; the for loop tests null before its first step and also leaves 0. For a grandchild, both versions step through two ancestors and store 2 in mLevel. I could have defined the depth as the parent's Level plus one, but that would lean on whatever the parent has stored, whereas the present walk follows the links all the way up, so I keep walking.

In copyFrom, onNodeAdded and addChildNode there is nothing to restructure, only the trailing keep-alive to drop. addChildNode has even less reason for it than the others, since the child refers to the node as its parent by then. The order that matters, with onNodeAdded running last before kOk is returned, is untouched. I leave the null tests alone throughout, because they decide results.

One point I deliberately do not alter is how find recognises a node. It probably goes through the node's own comparison, which works on row indexes, and that may deserve a look of its own for rows that are not in a grid. The helper passes the same argument to the same method, so whatever find answers today it answers afterwards, and a tidy-up is the wrong place to mix in a different notion of identity.

The public names and signatures stay, which matters because the tree cell asks its owning node for isFirstSibling, isLastSibling and hasChildren. A test should pin the results at the seams I touch: both sibling checks for a parentless node, hasChildren before and after adding a child, -10 from comparing with a foreign object, and Level at 0, 1 and 2. Removing a grandchild through the root, and getting kNotFound for an absent node, are also worth covering, though rows outside a grid may compare as equal, so those cases and the sibling positions should use rows that really sit in a grid view.

@@ -68,18 +68,12 @@
         {
             // Any object that is not a tree node compares as -10, so this node sorts before it.
             RrxUiTreeGridNode node = obj as RrxUiTreeGridNode;
-            if (null != node)
-            {
-                // Nodes are ordered by their row position in the grid, not by their place in the
-                // tree; rows at 3 and 7 give -1.
-                int index = this.Index;
-                int rs = index.CompareTo(node.Index);
-                // GC.KeepAlive keeps this row reachable until after the comparison.
-                GC.KeepAlive(this);
-                return rs;
-            }
-            GC.KeepAlive(this);
-            return -10;
+            if (null == node)
+                return -10;
+
+            // Nodes are ordered by their row position in the grid, not by their place in the
+            // tree; rows at 3 and 7 give -1.
+            return this.Index.CompareTo(node.Index);
         }
 
         public virtual object getDataId(int context)
@@ -116,8 +110,6 @@
                     // nothing is copied.
                     arrayObj.copyFrom(node.mNodes, context);
                 }
-
-                GC.KeepAlive(this);
             }
         }
 
@@ -178,57 +170,41 @@
                     cell.onCellAddedToNode();
                 }
             }
-            GC.KeepAlive(this);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isFirstSibling()
         {
+            return isEdgeSibling(false);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isLastSibling()
+        {
+            return isEdgeSibling(true);
+        }
+
+        // Tells whether this node is the last (or else the first) one in its parent's list.
+        private bool isEdgeSibling(bool last)
+        {
             // A node with no parent counts as both first and last sibling; a node missing from its
             // parent's list counts as neither.
-            if (null != mParent && null != mParent.Nodes)
-            {
-                int index = 0;
-                if (mParent.Nodes.find(this, ref index))
-                    return 0 == index;
-                else
-                    return false;
-            }
-            GC.KeepAlive(this);
-            return true;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool isLastSibling()
-        {
-            if (null != mParent && null != mParent.Nodes)
-            {
-                int index = 0;
-                if (mParent.Nodes.find(this, ref index))
-                {
-                    // With three siblings, the node found at index 2 is last because 2 == 3 - 1.
-                    bool isLast = index == (mParent.Nodes.size() - 1);
-                    GC.KeepAlive(this);
-                    return isLast;
-                }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-            }
-            GC.KeepAlive(this);
-            return true;
+            if (null == mParent || null == mParent.Nodes)
+                return true;
+
+            Jalranix.RrxUtils.RrxArray siblings = mParent.Nodes;
+            int index = 0;
+            if (!siblings.find(this, ref index))
+                return false;
+
+            // With three siblings, the node found at index 2 is last because 2 == 3 - 1.
+            return index == (last ? siblings.size() - 1 : 0);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool hasChildren()
         {
-            if (null == mNodes)
-                return false;
-            bool hasNode = mNodes.size() > 0;
-            GC.KeepAlive(this);            
-            return hasNode;
+            return null != mNodes && mNodes.size() > 0;
         }
 
         public Jalranix.RrxEnums.ResultStatus addChildNode(RrxUiTreeGridNode node)
@@ -250,7 +226,6 @@
             node.TreeIndex = mNodes.size();
             // Runs last, so the cells are linked after the node is fully attached to the tree.
             node.onNodeAdded();
-            GC.KeepAlive(this);
             return Jalranix.RrxEnums.ResultStatus.kOk;
         }
 
@@ -279,23 +254,16 @@
             if (mNodes.find(node, ref index))
             {
                 mNodes.removeAt(index);
-                GC.KeepAlive(this);
                 return Jalranix.RrxEnums.ResultStatus.kOk;
             }
-            else
-            {
-                //ok, removes children from children's nodes
-                int i = 0;
-                int count = mNodes.size();
-                for (; i < count; ++i)
-                {
-                    RrxUiTreeGridNode childNode = mNodes.getAt(i) as RrxUiTreeGridNode;
-                    if (null != childNode && Jalranix.RrxEnums.ResultStatus.kOk == childNode.removeChildNode(node))
-                    {
-                        GC.KeepAlive(this);
-                        return Jalranix.RrxEnums.ResultStatus.kOk;
-                    }
-                }
+
+            //ok, removes children from children's nodes
+            int count = mNodes.size();
+            for (int i = 0; i < count; ++i)
+            {
+                RrxUiTreeGridNode childNode = mNodes.getAt(i) as RrxUiTreeGridNode;
+                if (null != childNode && Jalranix.RrxEnums.ResultStatus.kOk == childNode.removeChildNode(node))
+                    return Jalranix.RrxEnums.ResultStatus.kOk;
             }
 
             // kNotFound means neither this node nor any node below it holds the node; kError is
@@ -380,15 +348,8 @@
                 {
                     // A node with no parent is at level 0, its child at 1 and its grandchild at 2.
                     int level = 0;
-                    RrxUiTreeGridNode node = this.Parent;
-                    if (null != node)
-                    {
-                        do
-                        {
-                            ++level;
-                            node = node.Parent;
-                        } while (null != node);
-                    }
+                    for (RrxUiTreeGridNode node = this.Parent; null != node; node = node.Parent)
+                        ++level;
                     mLevel = level;
                 }
 
